CapiKey is meant to reopen a certificate's key from its own container when the key belongs to a known local CSP, so that a stale handle from Windows does no harm later. The set of CSP names it checks is always empty, so this never happens and nobody can turn it on.

Code that creates a CapiKey should be able to say which CSPs get this treatment. A key that is reopened must be the stored one, in the same CSP and key store, and must never be newly generated. Creating a CapiKey from just a certificate must keep working as it does now.

The reopening logic in initialize() hangs on one condition, localCspNames.Contains(cspParams.ProviderName). The field starts as a new empty list, it is private, and the only constructor takes a certificate and never touches it. So the condition is false for every provider name, and the fresh handle that the remarks argue for is never obtained. What is missing is a way in: the code that creates the key has to be able to name the CSPs concerned.

The natural place for that is construction. A key is initialized once, on first use, so a property set afterwards could easily come too late and be ignored without a word. I prefer a second constructor that takes the names, with the existing one delegating to it and passing null. The Windows certificate store builds its keys with new CapiKey(cert), and that call has to compile and behave as before. With null the list stays empty, the condition stays false, and the key handed out by the certificate is used as today.

I could instead put a few well-known provider names into the list and be done. That would change behaviour for every certificate with a key in one of those CSPs at once, including those that work well now, and it would still leave no choice to code that deals with another vendor's CSP. An opt-in list is the smaller step, and a default can be decided later on its own merits.

Filling the list is not enough, though, because the reopening code has never had to cope with real input. It builds a CspParameters from the container name and key number only. The provider name and type are left at the platform's defaults, so a container that lives in a different CSP is looked up in the default one. The key store is not mentioned either, which means the current user's store, even when the certificate's key sits in the machine store.

Worse, the parameters do not ask for an existing key. When the constructor of RSACryptoServiceProvider does not find the named container, it creates one and generates a key pair in it, and PersistKeyInCsp = true then keeps that container. The public blobs naturally differ, so the integrity check throws its plain Exception, which the CryptographicException handler does not catch. An option that can leave a stray container behind and break the first signature is not one I want to expose, so the parameters have to be right as part of the same work.

Take a key in "Microsoft Strong Cryptographic Provider", container "web-signing", machine store. Under the present lines the list is empty, Contains gives false, and nothing is reopened whatever the caller would like. If the list did hold that name, the present parameters would look for "web-signing" in the user's store of the default provider, probably find nothing, generate a new pair there and end in "Failed verifying the integrity of the private key". Under the new lines, with the name passed in, the parameters carry that provider's type and name, the container, the key number and the flags UseExistingKey and UseMachineKeyStore. The stored pair is opened, the blobs match, and asymAlgorithm becomes the new object.

Now take the same certificate when the container cannot be opened again. UseExistingKey turns that into a CryptographicException from the constructor, which is inside the try block. The existing handler logs it and the certificate's own key stays in use, which is a sensible outcome for a measure that only aims at robustness. The comment in that handler should mention this case, since it becomes an expected route. The comparison of public blobs stays as it is and still throws on a mismatch, because a container that opens but holds another pair is a different kind of trouble.

There is one consequence of staying in the same provider that I accept knowingly. Opening through the default provider might, for some software CSPs, give access to newer digest algorithms than the original provider offers. Reopening in the key's own CSP gives no such gain: it supports whatever that CSP supports. But the aim here is a fresh handle to the same key, and a silent switch of provider would be wrong for any CSP that does not share its containers with the default one.

For matching names I want a comparison that ignores case. CSPs are registered under their names in the Windows registry, where key names are not case-sensitive, so "microsoft strong cryptographic provider" from a configuration value should select the same CSP. An ordinal comparison that ignores case does this without depending on the culture. The names are copied into the key's own list, so a caller that later changes its collection does not affect a key that has not been initialized yet.

Two small private helpers keep initialize() readable: one answers whether a provider name was listed, the other turns a CspKeyContainerInfo into parameters for opening the same container. The remarks on initialize() should say that only listed CSPs get this treatment, since they explain the stale handle but not when the workaround applies. The class comment deserves the same hint.

Tests need a real container, so they belong on Windows with a throwaway key. They should pin down that a key built from the certificate alone is not reopened, that a listed name reopens it in the same provider and store, and that a name in different case does the same. One more should check that a container which has vanished after the certificate's key was read falls back to that key and leaves no new container behind. A machine-store key is worth its own case, though it probably needs elevated rights to set up.

@@ -10,15 +10,36 @@
 	/// Melsano.Pki implementation of IPrivateKey, that relies in the CAPI interface (crypt32.dll)
 	/// to read the private key.
 	/// </summary>
+	/// <remarks>
+	/// By default every operation uses the key object that the certificate hands out. Keys of the
+	/// CSPs named at construction are reopened from their own key container instead.
+	/// </remarks>
 	internal class CapiKey : IPrivateKey {
 
 		private AsymmetricAlgorithm asymAlgorithm;
 		private X509Certificate2 cert;
-		private List<string> localCspNames = new List<string>();
+		// Names of the CSPs whose keys are reopened; empty unless given at construction.
+		private readonly List<string> localCspNames = new List<string>();
 		private bool initialized;
 
-		public CapiKey(X509Certificate2 cert) {
+		public CapiKey(X509Certificate2 cert)
+			: this(cert, null) {
+		}
+
+		/// <summary>
+		/// Creates a key that is reopened from its key container on first use if it belongs to
+		/// one of the given CSPs.
+		/// </summary>
+		/// <param name="cert">Certificate whose private key is used.</param>
+		/// <param name="localCspNames">
+		/// Names of the CSPs whose keys are reopened, in any letter case. If null or empty, the
+		/// key handed out by the certificate is always used.
+		/// </param>
+		public CapiKey(X509Certificate2 cert, IEnumerable<string> localCspNames) {
 			this.cert = cert;
+			if(localCspNames != null) {
+				this.localCspNames.AddRange(localCspNames);
+			}
 			this.initialized = false;
 		}
 
@@ -55,6 +76,9 @@
 		/// It seems that Windows creates a new handle to the key container upon every request
 		/// from a web site that uses our control, and starting from the second request it
 		/// will get an stale handle that does not allow the use of the key container.
+		///
+		/// To avoid that, keys of the CSPs named at construction are reopened here from their
+		/// own container. Keys of any other CSP are used as the certificate returns them.
 		/// </remarks>
 		private void initialize() {
 			if(initialized) {
@@ -72,20 +96,17 @@
 
 					CspKeyContainerInfo cspParams = keyPair.CspKeyContainerInfo;
 					Logger.Trace("Signing certificate CSP name: {0}", cspParams.ProviderName);
-					if(localCspNames.Contains(cspParams.ProviderName)) {
+					if(isLocalCsp(cspParams.ProviderName)) {
 						Logger.Trace("Found local CSP: {0}", cspParams.ProviderName);
 						// Only the public part is exported; it serves as a fingerprint to confirm
 						// that the reopened container holds the same key pair.
 						byte[] cspParamsBlob = keyPair.ExportCspBlob(false);
 						try {
-							// Reopening by container name and key number gives a fresh handle to
+							// Reopening the same container in the same CSP gives a fresh handle to
 							// the stored key. PersistKeyInCsp keeps the container from being
 							// deleted when this object is disposed.
 							RSACryptoServiceProvider keyPairNew = new RSACryptoServiceProvider(
-								new CspParameters {
-									KeyContainerName = cspParams.KeyContainerName,
-									KeyNumber = (int)cspParams.KeyNumber,
-								}
+								getReopenParameters(cspParams)
 							) { PersistKeyInCsp = true };
 							if(!InternalUtil.ByteArraySequenceEqual(keyPairNew.ExportCspBlob(false), cspParamsBlob)) {
 								throw new Exception("Failed verifying the integrity of the private key");
@@ -93,7 +114,8 @@
 							asymAlgorithm = keyPairNew;
 							Logger.Trace("Duplicated local CSP: {0}", keyPairNew.CspKeyContainerInfo.ProviderName);
 						} catch(CryptographicException ex) {
-							// The certificate's original key stays in use; a mismatch throws a
+							// A container that cannot be opened again also ends up here. The
+							// certificate's original key stays in use; a mismatch throws a
 							// plain Exception, which is not caught here.
 							Logger.Error("Could not complete caching key: " + ex);
 						}
@@ -105,5 +127,32 @@
 				this.initialized = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether keys of the given CSP are to be reopened. CSP names are registry key
+		/// names on Windows, so letter case is ignored.
+		/// </summary>
+		private bool isLocalCsp(string providerName) {
+			return localCspNames.Exists(
+				name => string.Equals(name, providerName, StringComparison.OrdinalIgnoreCase)
+			);
+		}
+
+		/// <summary>
+		/// Builds the parameters that open the key container described by keyInfo once more, in
+		/// the same CSP and the same key store.
+		/// </summary>
+		private static CspParameters getReopenParameters(CspKeyContainerInfo keyInfo) {
+			// Without UseExistingKey, a container that is not found would be created with a
+			// newly generated key pair.
+			CspProviderFlags flags = CspProviderFlags.UseExistingKey;
+			if(keyInfo.MachineKeyStore) {
+				flags |= CspProviderFlags.UseMachineKeyStore;
+			}
+			return new CspParameters(keyInfo.ProviderType, keyInfo.ProviderName, keyInfo.KeyContainerName) {
+				KeyNumber = (int)keyInfo.KeyNumber,
+				Flags = flags,
+			};
+		}
 	}
 }
